In the camera effects component, SetQuality spells out every on/off assignment again for each quality level, separately for mobile and standalone. Most of those branches are identical, so it is hard to see which levels actually differ, and adjusting one effect means repeating the same change in many places, with a good chance of missing one.

Simplify the method so that each platform's rule can be read directly and the shared settings are stated only once. Behaviour must stay exactly as it is for every quality value, including negative and out-of-range ones, and existing callers must keep working unchanged.

SetQuality picks a platform branch and then runs a switch over pQuality with arms for 0, 1, 2 and default. Each arm writes colorCorection, bloom and vignette one by one, and every standalone arm writes occlusion as well. That makes eight arms across two switches, while the number of distinct outcomes is only two per platform. The repetition hides the rule instead of expressing it.

On mobile, occlusion is switched off before the switch starts. Arms 0, 1 and default then turn the other three effects off, and arm 2 turns them on. The default arm also writes occlusion to false a second time, which achieves nothing because no arm has set it to true in between. What the whole mobile switch decides is a single question: is the level exactly 2?

On standalone, the three effects are set to true in all four arms, and the comment above the switch already says that only occlusion varies. Occlusion is false for 0 and 1, and true for 2 and for anything that reaches default. So this switch also decides one thing, and the twelve assignments of the other three effects are noise around it.

The cause is that color correction, bloom and vignette always move together, yet nothing in the code says so. I want that grouping to exist once, as a small private method taking a bool and writing the three enabled flags. The mobile branch can then pass it the result of comparing pQuality with 2, and the standalone branch can pass it true. I call it SetBaseEffects, because these are the effects handled as a set while occlusion follows its own rule.

I considered only stacking the case labels, so that 0 and 1 share a body with default on mobile and 2 shares one with default on standalone. That removes some lines, but still leaves the three assignments written out in several arms, and it keeps a switch around what is really a yes or no answer. Another option is one method taking two bools, one for the trio and one for occlusion. Two bare bools at a call site are easy to swap by accident, and occlusion is a single assignment anyway, so I prefer to write it directly in each branch.

The standalone condition needs the most care. It is tempting to write pQuality > 1, which looks equivalent for the usual levels, but it is not the present rule: the default arm also catches negative numbers, and there occlusion is turned on. The condition therefore has to exclude precisely the two values with their own off arms, as pQuality != 0 && pQuality != 1. Whether a negative level deserves the richest settings is a fair question, but it is a behaviour decision and does not belong in a simplification.

Mobile has the mirror-image trap. A comparison such as pQuality >= 2 would light up the three effects for 3, whereas today 3 falls to default and everything is off. Equality with 2 is the only test that matches. The two platforms thus treat unknown values in opposite ways, mobile going to the minimum and standalone to the maximum, and with the switches gone that contrast is stated in two short expressions.

Taking -1 as an example, the present mobile code turns occlusion off, lands in default and turns colorCorection, bloom and vignette off. Under the new code occlusion is turned off and -1 == 2 is false, so the same three go off. On standalone, -1 currently reaches default and all four effects are on; afterwards the three are set to true, and since -1 is neither 0 nor 1, occlusion is true as well. For level 1 on standalone, the existing arm gives three on and occlusion off, and the new condition also yields false because pQuality != 1 fails.

I also keep the order of the writes. Mobile touches occlusion first and then color correction, bloom and vignette; standalone touches those three in the same order and occlusion last. This matters only if one of the serialized references has not been assigned, because the failure then happens at the same effect, after the same earlier ones have been switched. It costs nothing to preserve, so the shared method follows the existing sequence. The one write that disappears is the second occlusion write in the mobile default arm, which repeats a value already set.

The platform checks stay as they are: mobile is still tested first, so a platform reporting both still takes that branch, and the method ends right after the standalone branch, so any other platform leaves the effects untouched. SetQuality keeps its name, its parameter and its void return. The player controller fetches this component and calls SetQuality(tQuality), and that call needs no adjustment. The new method is private, so it adds nothing that other code could start to depend on, and the serialized fields are not renamed, so references saved in scenes or prefabs are unaffected.

Several comments have to move with the logic. The mobile remark about turning occlusion off before the switch, the one about values falling to the all-off default, and the standalone one about values caught by default all describe a structure that goes away. I reword them to state the rule itself, keeping 3 and -1 as standalone examples because those are the values a reader is most likely to get wrong. The new method gets a short Czech summary in keeping with the XML documentation already on SetQuality, while the explanations inside the method body stay in English as they are now.

A test should pin down the full table for each platform with -1, 0, 1, 2 and 3. On mobile, occlusion is false for all of them and the other three are true only for 2. On standalone, the three are always true and occlusion is false only for 0 and 1. It is also worth going from 2 to 0 and back on the same instance, since each call has to set all four flags regardless of what the previous call left behind. Such a test has to assign the four effect references and control the platform answer, and how easily the latter can be done still has to be checked.

@@ -39,6 +39,18 @@
 
         //------------------------------------------------------------------------
         /// <summary>
+        /// Společně zapíná nebo vypíná korekci barev, bloom a vinětu.
+        /// </summary>
+        ///<param name="pEnabled">True efekty zapne, false je vypne</param>
+        private void SetBaseEffects(bool pEnabled)
+		{
+			colorCorection.enabled = pEnabled;
+			bloom.enabled = pEnabled;
+			vignette.enabled = pEnabled;
+		}
+
+        //------------------------------------------------------------------------
+        /// <summary>
         /// Zapíná a vypíná grafické efekty podle úrovně kvality a platformy.
         /// </summary>
         ///<param name="pQuality">Úroveň kvality grafiky</param>
@@ -47,67 +59,20 @@
             // Mobile is checked first, so a platform reporting both goes down this branch.
             if (CSolvoTix.Platform.IsMobile()) 
 			{
-				// Occlusion is turned off before the switch, so no mobile level can enable it.
+				// Occlusion is off at every mobile level, whatever pQuality is.
 				occlusion.enabled = false; 
-				switch (pQuality) 
-				{
-				case 0:  
-					colorCorection.enabled = false;
-					bloom.enabled = false;
-					vignette.enabled = false;  
-					break;
-				case 1:  
-					colorCorection.enabled = false;
-					bloom.enabled = false;
-					vignette.enabled = false;
-					break;
 				// Level 2 is the only mobile value that enables any effect; all other values,
-				// including negatives, fall to the all-off default.
-				case 2:  
-					colorCorection.enabled = true;
-					bloom.enabled = true;
-					vignette.enabled = true;
-					break;
-				default: 
-					colorCorection.enabled = false;
-					bloom.enabled = false;
-					vignette.enabled = false;  
-					occlusion.enabled = false;
-					break;
-				} 
+				// including negatives, turn the remaining three off.
+				SetBaseEffects(pQuality == 2);
 			}
             else if (CSolvoTix.Platform.IsStandalone())
             {
 				// Color correction, bloom and vignette are on in every case, so only occlusion
 				// varies here.
-				switch (pQuality) 
-				{
-				case 0:  
-					colorCorection.enabled = true;
-					bloom.enabled = true;
-					vignette.enabled = true;
-					occlusion.enabled = false;	
-					break;
-				case 1:  
-					colorCorection.enabled = true;
-					bloom.enabled = true;
-					vignette.enabled = true;
-					occlusion.enabled = false;
-					break;
-				// Occlusion needs level 2, or any value caught by default, such as 3 or −1.
-				case 2:  
-					colorCorection.enabled = true;
-					bloom.enabled = true;
-					vignette.enabled = true;
-					occlusion.enabled = true;
-					break;
-				default: 
-					colorCorection.enabled = true;
-					bloom.enabled = true;
-					vignette.enabled = true;  
-					occlusion.enabled = true;
-					break;
-				}
+				SetBaseEffects(true);
+				// Occlusion is off only at levels 0 and 1; level 2 and any other value,
+				// such as 3 or −1, turn it on.
+				occlusion.enabled = pQuality != 0 && pQuality != 1;
 			}
 		}	
     }
